There is no way to change pages from the keyboard. The page buttons down the left side are picture boxes, so they cannot take focus or be tabbed to. A keyboard user can reach the controls on the current page and the Apply button, but cannot reach the other seven pages.

The window should support the usual shortcuts for switching pages. Ctrl+PageDown or Ctrl+Tab should go to the next page and Ctrl+PageUp or Ctrl+Shift+Tab to the previous one, wrapping at both ends. Ctrl+1 to Ctrl+8 should jump straight to a page. Each button should show its shortcut when hovered. Focus should move onto the page that was opened.

The constructor builds one PictureBox and one Panel for each entry of parts. Each button is wired to ShowPage(index) through its Click handler, and that click is the only route to ShowPage apart from frmMain_Load. A PictureBox is not selectable, so tabbing through the form never lands on a page button and Enter or Space cannot press one. The pages are therefore mouse-only. That is a real gap for a settings tool whose only job is to move between pages and press Apply.

I could replace the picture boxes with real Buttons so they join the tab order. That would change the control type behind btn, and the btn array is passed straight into classProgram.I.Initialise. The other class probably relies on those being PictureBox instances, for example to swap images when a page is selected, so I leave the controls alone. Shortcut keys handled at the form level avoid that risk. Every keystroke also goes through the form's ProcessCmdKey before the focused control handles it, so the shortcuts work wherever focus sits.

The shortcuts I pick are the ones tabbed dialogs already use. Ctrl+PageDown and Ctrl+Tab go forward. Ctrl+PageUp and Ctrl+Shift+Tab go back. Ctrl plus a digit jumps straight to the page with that number. I check the modifiers exactly by splitting keyData into Keys.KeyCode and Keys.Modifiers. Ctrl+Alt+PageDown or Ctrl+Shift+3 then still pass through to base.ProcessCmdKey, which keeps today's behaviour for every key combination I do not claim. At present Ctrl+Tab falls through to the form's default handling, which cycles focus among container controls. Intercepting it changes what that key does, but page switching is what users of a paged dialog expect from it.

All navigation must go through ShowPage rather than calling classProgram.I.Pages directly. ShowPage sets page_index before Pages runs, and btnApply_Click reads page_index to decide which panel to save and which registry subkey to write. If a shortcut bypassed ShowPage, Apply would save the wrong page.

Stepping needs a current position, and page_index is the only one there is. It usually holds 0 to 7, but frmMain_Load can leave it at 10 when the first true changePart slot is the Control Panel one. Page 10 has no panel, so it has no neighbours. From any index outside 0 to pnl.Length − 1, I send forward steps to page 0 and backward steps to the last page. Inside the range, (current + step + pnl.Length) % pnl.Length wraps both ways. Adding pnl.Length before the modulo keeps the result non-negative when stepping back from 0.

Some examples. With page_index at 7 (System), Ctrl+PageDown gives (7 + 1 + 8) % 8 = 0, which is TaskBar. Today the same key goes to base.ProcessCmdKey and the page does not change. With page_index at 0, Ctrl+PageUp gives (0 − 1 + 8) % 8 = 7. With page_index at 10 after a load that picked the Control Panel, Ctrl+PageUp lands on 7 and Ctrl+PageDown lands on 0.

For the digit shortcuts I accept both the top-row keys and the numeric keypad. Subtracting Keys.D1 or Keys.NumPad1 gives a zero-based index, because subtracting two values of the same enum yields its underlying int. Ctrl+3 gives index 2, the WindowsExplorer page, whose panel holds chbShowHidden and chbShowExtensions. Ctrl+9 gives index 8, which is not below parts.Length. It is reported as −1 and handed on to the base class, so nothing happens and no index out of range is passed to ShowPage. Ctrl+0 lies outside both ranges and is also left alone. Because the bound is parts.Length, adding a ninth part later would make Ctrl+9 work without touching this code.

Focus needs care. If focus is on chbHideClock and the user presses Ctrl+PageDown, Pages probably hides the TaskBar panel, and focus would stay on a control that can no longer be seen. After a keyboard switch I therefore call SelectNextControl on the new panel, starting from null, searching forward, tab stops only, nested, without wrap. That puts focus on the first tab stop of the page, so the user can act on it at once. I only do this when the panel reports Visible. Pages presumably shows the chosen panel, but if it does not, SelectNextControl would fail anyway, and skipping it keeps the intent clear. Page 10 never reaches this path, because stepping and the digit keys only produce indices 0 to 7. Mouse clicks keep calling ShowPage alone, so clicking a button does not move focus and stays exactly as it is now.

The shortcuts need to be discoverable, and the buttons are the natural place to show them. A ToolTip set on each button inside the constructor loop shows "Ctrl+" followed by i + 1. The loop already has index i in hand, so the label always matches the page the digit opens. I use one ToolTip for the whole form, held in a field next to lbl and btnApply. The form has no components container, so I override Dispose(bool) to dispose the ToolTip when disposing is true, and then call the base. Tests construct the form inside a using block, so it is disposed there and the ToolTip goes with it.

I considered drawing the shortcut onto the placeholder images in DrawButton. That would need the index passed in and would crowd the part name, which is the only thing written on the blank buttons. The tooltip leaves the images exactly as they are.

Two comments need updating. The class summary says index i links the button, the panel, page_index and the registry subkey name. It should now also say that the same index decides the Ctrl+digit shortcut and that Ctrl+PageUp and Ctrl+PageDown step through the pages. The summary on parts says the order must match the AddControls part numbers and the page map in frmMain_Load. The digit shortcuts and tooltips follow that same order, so they belong in that sentence too.

Nothing about saving changes. The Apply path, the registry subkey names, the "name|value," text format and the load-time page map are untouched. Constructing the form still works the same way. Application.Run(new frmMain()) and the tests' using (frmMain frm = new frmMain()) get the same object, which now also has a tooltip and key handling.

A test should drive ProcessCmdKey through a small subclass or by reflection, and check page_index afterwards. Ctrl+PageDown from 7 should give 0, and Ctrl+PageUp from 0 should give 7. Starting from 10, the two directions should give 0 and 7. Ctrl+3 and Ctrl+NumPad3 should both give 2. Ctrl+9 and Ctrl+Shift+PageDown should return false and leave page_index unchanged. A check that each button's tooltip text equals "Ctrl+" plus its position plus one would pin down the labels.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds one button and one panel for each entry of parts. Index i links the button, the
-    /// panel, page_index and the registry subkey name.
+    /// panel, page_index, the registry subkey name and the Ctrl+(i + 1) shortcut. Ctrl+PageUp and
+    /// Ctrl+PageDown step through the pages from the keyboard, since the buttons cannot take focus.
     /// </summary>
     public class frmMain : Form
     {
@@ -29,6 +30,8 @@
                 this.btn[i].SetBounds(8, 8 + i * 44, 140, 40);
                 this.btn[i].Image = frmMain.DrawButton(frmMain.parts[i]);
                 this.btn[i].Click += (sender, e) => this.ShowPage(index);
+                // The digit matches the one ShortcutIndex maps back to i.
+                this.tip.SetToolTip(this.btn[i], "Ctrl+" + (i + 1));
                 this.pnl[i] = new Panel();
                 this.pnl[i].Name = "pnl" + frmMain.parts[i];
                 this.pnl[i].SetBounds(156, 8, 376, 348);
@@ -94,6 +97,87 @@
             classProgram.I.Pages(index);
         }
 
+        /// <summary>
+        /// Lets the keyboard switch pages. Ctrl+PageDown or Ctrl+Tab moves to the next page,
+        /// Ctrl+PageUp or Ctrl+Shift+Tab to the previous one, both wrapping round, and Ctrl+1 to
+        /// Ctrl+8 jump to a page by its place in parts. Other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control && (key == Keys.PageDown || key == Keys.Tab))
+            {
+                this.ShowPageFromKeyboard(this.StepPage(1));
+                return true;
+            }
+            if ((modifiers == Keys.Control && key == Keys.PageUp) || (modifiers == (Keys.Control | Keys.Shift) && key == Keys.Tab))
+            {
+                this.ShowPageFromKeyboard(this.StepPage(-1));
+                return true;
+            }
+            if (modifiers == Keys.Control)
+            {
+                int index = frmMain.ShortcutIndex(key);
+                if (index >= 0)
+                {
+                    this.ShowPageFromKeyboard(index);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int StepPage(int step)
+        {
+            int current = classProgram.I.page_index;
+            // Page 10, or any other index without a panel, has no neighbours, so stepping starts
+            // from the first page going forward or the last page going back.
+            if (current < 0 || current >= this.pnl.Length)
+            {
+                return step > 0 ? 0 : this.pnl.Length - 1;
+            }
+            return (current + step + this.pnl.Length) % this.pnl.Length;
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the top row or the keypad to a page index, or gives -1 when the key is no
+        /// digit or names a page past the end of parts.
+        /// </summary>
+        private static int ShortcutIndex(Keys key)
+        {
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+            return index < frmMain.parts.Length ? index : -1;
+        }
+
+        private void ShowPageFromKeyboard(int index)
+        {
+            this.ShowPage(index);
+            // The control that had focus may sit on the panel just hidden, so focus moves to the
+            // first control of the new page. Clicks on the buttons leave focus where it is.
+            if (this.pnl[index].Visible)
+            {
+                this.pnl[index].SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void frmMain_Load(object sender, EventArgs e)
         {
             // The map has one entry per changePart slot and picks the page for the first true
@@ -147,7 +231,8 @@
         }
 
         /// <summary>
-        /// The order must match the AddControls part numbers and the page map in frmMain_Load.
+        /// The order must match the AddControls part numbers, the page map in frmMain_Load and the
+        /// Ctrl+digit shortcuts shown in the button tooltips.
         /// </summary>
         private static readonly string[] parts = new string[] { "TaskBar", "Logon", "WindowsExplorer", "MyComputer", "ContextMenu", "Keyboard", "Security", "System" };
 
@@ -158,5 +243,7 @@
         private Label lbl = new Label();
 
         private Button btnApply = new Button();
+
+        private ToolTip tip = new ToolTip();
     }
 }
